Clicking a build button in the fortification window currently reopens the whole window. Every box in the grid is scheduled for destruction and replaced, although usually only costs, buttons and timers have changed. Until the frame ends the grid holds the outdated boxes in front of the new ones, so anything reading it by position gets stale state. Starting a build should update the existing boxes where they stand, with stats, trap panel, costs, buttons and timers correct at once. The grid should be filled afresh only if the location's fortification list has changed. Opening the window should still rebuild everything.

BuildFortification ends by calling Open with the location it already has. That is an easy way to get correct labels, but Open is written for arriving at a location, not for reacting to a click inside it. It walks the children of FortificationGrid, destroys each one, and then makes one new box per entry in FortificationsAvailable. A click that changes a few labels and some button states therefore costs a full teardown.

The awkward part is the timing. Destroy takes effect at the end of the frame, as the comment in the clearing loop says, so the old boxes are still children of the grid while the new ones are parented behind them. Take a location with three fortifications. After Open has settled the grid has three children. After a click on the first box it has six until the frame ends, and children 0 to 2 are the outdated ones. Code that asks for child 0 right after the build gets a box that knows nothing of the new countdown.

The cause is that Open mixes two jobs. One is creating boxes, which depends only on which fortifications the location offers. The other is showing state in them, which depends on stock, on the countdown, on whether something is built and on the location's fortificationIsBeingBuilt flag. The second job changes on a click and the first normally does not, yet the present shape offers no way to do one without the other.

I separate the two. CreateBoxes clears the grid, makes the boxes and remembers them. ShowBoxes goes over the remembered boxes and writes their current state. Open runs both, so a caller opening the window still gets a fresh grid. BuildFortification runs ShowStats and ShowTrap, as Open does, and then only ShowBoxes in the ordinary case.

To update a box later I have to know which fortification it stands for. I keep two lists in grid order, ShownFortifications and ShownBoxes, filled together in the creation loop and cleared together when the grid is cleared. A dictionary keyed by fortification is tempting, but it fails if the same object is ever offered twice, and it says nothing about order, which I need for the comparison below. Reading boxes back from the grid's children is worse, because children awaiting destruction are still among them.

The click listener needs the most care. Today it is added in the same stretch of code that sets the button's state, and that is harmless only because each box is new. If that stretch ran again on a kept box, a second listener would join the first and one click would start the build twice. So AddListener moves into CreateBoxes and runs once per box, while everything in ShowBuildState can be repeated freely.

Repeating also means a box can carry its previous state into the next update. Every conditional part must therefore be set in both directions. The present code already does this nearly everywhere: the regular button is activated before it may be deactivated, and the requirement row, the built label and the highlight are switched off before the countdown and built checks turn them on. I keep that order, and it now has a real purpose rather than only overriding prefab defaults.

Starting a build may conceivably change what the location offers. Nothing about the click rules that out, and the present code copes because it reads FortificationsAvailable again. I do not want to lose that, so BoxesMatchLocation compares the remembered fortifications with the current list by position and by count. If they differ, BuildFortification calls CreateBoxes before showing state. If a list of three becomes a list of two, the first two entries may match, but the final count comparison of 2 against 3 returns false and the grid is filled again. If it grows to four, the index check fails on the fourth entry.

In that rare fallback the old boxes still linger until the end of the frame, just as they do on a plain Open. I accept this. Detaching children before destroying them would change how the clearing loop counts, and the common click no longer passes through there at all.

Here is the ordinary case with values. The location offers three fortifications and a click on the first starts a build whose countdown becomes 3. Under the present lines the new first box sits at child index 3 for the rest of that frame and reads the building text followed by 3 and the hours text in brackets. Under the new lines the grid keeps three children, and index 0 is the same object as before, now with that text, its highlight on and its regular button inactive. The other two boxes lose their buttons as well, because the location flag is set before the boxes are shown.

Stock for the affordability checks is still read once per pass from the first player base, only now at the start of ShowBoxes instead of the start of Open. That matters for the click: fortification.BuildFortification has run by then, so affordability is judged on whatever stock it leaves behind. The reopening gave the same answer, so no box shows a different result once the frame has settled.

Two calls are now repeated on the same object where they used to hit a fresh one. CustomTooltipMessage on the name label probably just stores the text, and ToggleButtons.ShowButton and HideButton probably just set the button's look and interactability. Both should be confirmed before relying on this. I keep the name and tooltip in the repeated pass rather than setting them only at creation, because a description that varies with build state would otherwise go stale after a click.

Nothing changes for code outside. LocationScreen activates the window and calls Open with its selected location, and that signature and its full rebuild stay. The base tests reach the boxes through FortificationGrid.transform and also check TrapButton, and both remain public and in use as before. The comments that speak of reopening have to change along with the behaviour, including the file header and the remark about the location flag.

A test should open a location, hold on to a grid child, start a build through its button and check in the same frame that the child count is unchanged and the held box is still at its index. It should then check that the box shows the countdown when there is one and that every regular button is inactive. A second test should let the flag and countdown clear, show the boxes again, click once and confirm that the build runs once, since that is what a misplaced listener would break. A third should alter the location's list between opening and building and expect the grid, once the frame has ended, to match the new list.

@@ -3,10 +3,12 @@
  * stats and the trap panel, then rebuilds the grid with one box per fortification the location
  * offers. Each box shows a name, a description tooltip, a sprite, costs, a unit count and a damage
  * value. Its lock, build button and timer or built label are set from the fortification's state
- * and from the wood and scrap in the first player base. Clicking a build button reopens the whole
- * window, while buying the trap refreshes only the trap panel. Every method reads
- * SelectedLocation, so Open must run first.
+ * and from the wood and scrap in the first player base. Clicking a build button updates the boxes
+ * already in the grid and creates new ones only when the location's list has changed, while buying
+ * the trap refreshes only the trap panel. The window works on SelectedLocation, so Open must run
+ * first.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,18 @@
 public class FortifyWindow : MonoBehaviour
 {
     /// <summary>
-    /// Location whose fortifications are shown. It is set only by Open and read by every other
-    /// method here, so ShowStats, ShowTrap, BuildTrap and BuildFortification rely on Open having
+    /// Location whose fortifications are shown. It is set only by Open and the rest of the window
+    /// works on it, so ShowStats, ShowTrap, BuildTrap and BuildFortification rely on Open having
     /// run.
     /// </summary>
     [HideInInspector] private Location SelectedLocation;
+
+    /// <summary>
+    /// Fortifications in the grid and their boxes, in grid order. Both lists are filled together by
+    /// CreateBoxes, so the same index belongs to the same fortification in each.
+    /// </summary>
+    private readonly List<Fortification> ShownFortifications = new List<Fortification>();
+    private readonly List<BuildingBox> ShownBoxes = new List<BuildingBox>();
 
     [Header("Resources")]
     public IconTextTwoColumns[] ResourceItems;
@@ -40,21 +49,26 @@
     {
         SelectedLocation = _location;
 
-        // Stock is read once from the first player base and used to judge affordability for every
-        // box, so the whole grid reflects the amounts at the moment Open runs.
-        int currentWoodAmount = Lists.PlayerBaseList[0].inventoryWood;
-        int currentScrapAmount = Lists.PlayerBaseList[0].inventoryScrap;
-
         // Summary and trap panel are refreshed before the grid, and both depend on the
         // SelectedLocation just assigned.
         ShowStats();
         ShowTrap();
 
+        CreateBoxes();
+        ShowBoxes();
+    }
+
+    // GRID
+
+    private void CreateBoxes()
+    {
         // CLEAR GRID
+        ShownFortifications.Clear();
+        ShownBoxes.Clear();
         for (int t = 0; t < FortificationGrid.transform.childCount; t++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays constant during the
-            // loop and every box from a previous Open is removed.
+            // loop and every box created earlier is removed.
             Destroy(FortificationGrid.transform.GetChild(t).gameObject);
         }
 
@@ -68,6 +82,27 @@
             obj.transform.localPosition = Vector3.zero;
 
             BuildingBox temp = obj.GetComponent<BuildingBox>();
+
+            // The listener captures this loop's fortification. It is added only here, once per new
+            // box, so listeners do not pile up when ShowBoxes updates the same box again.
+            temp.ButtonRegular.onClick.AddListener(delegate { BuildFortification(_fortification, 0); });
+
+            ShownFortifications.Add(_fortification);
+            ShownBoxes.Add(temp);
+        }
+    }
+
+    private void ShowBoxes()
+    {
+        // Stock is read once from the first player base and used to judge affordability for every
+        // box, so the whole grid reflects the amounts at the moment ShowBoxes runs.
+        int currentWoodAmount = Lists.PlayerBaseList[0].inventoryWood;
+        int currentScrapAmount = Lists.PlayerBaseList[0].inventoryScrap;
+
+        for (int i = 0; i < ShownBoxes.Count; i++)
+        {
+            Fortification _fortification = ShownFortifications[i];
+            BuildingBox temp = ShownBoxes[i];
 
             temp.NameLabel.text = _fortification.GetName();
             temp.NameLabel.GetComponent<TooltipTrigger>().CustomTooltipMessage(_fortification.GetDescription());
@@ -94,58 +129,78 @@
                 temp.LockIcon.gameObject.SetActive(true);
             }
 
-            // BUTTONS
-
-            temp.ButtonRegular.gameObject.SetActive(true);
-            // The listener captures this loop's fortification. Each box is freshly instantiated,
-            // so listeners do not pile up across reopens.
-            temp.ButtonRegular.onClick.AddListener(delegate { BuildFortification(_fortification, 0); });
-
-            // The regular button is deactivated while this fortification is built or counting
-            // down, or while anything at the location is under construction. BuildFortification
-            // sets that location flag before reopening.
-            if (_fortification.fortificationIsBuilt || _fortification.fortificationBuildTimeHoursCountdown > 0 || SelectedLocation.fortificationIsBeingBuilt)
+            ShowBuildState(_fortification, temp, currentWoodAmount, currentScrapAmount);
+        }
+    }
+
+    private void ShowBuildState(Fortification _fortification, BuildingBox _box, int _woodAmount, int _scrapAmount)
+    {
+        // BUTTONS
+
+        // The box may still show an earlier state, so each part is reset before it is set.
+        _box.ButtonRegular.gameObject.SetActive(true);
+
+        // The regular button is deactivated while this fortification is built or counting
+        // down, or while anything at the location is under construction. BuildFortification
+        // sets that location flag before updating the boxes.
+        if (_fortification.fortificationIsBuilt || _fortification.fortificationBuildTimeHoursCountdown > 0 || SelectedLocation.fortificationIsBeingBuilt)
+        {
+            _box.ButtonRegular.gameObject.SetActive(false);
+        }
+
+        // Affordability alone then chooses ShowButton or HideButton, separately from the
+        // active state set just above.
+        if (_fortification.CheckFortificationCanBuild(_woodAmount, _scrapAmount, 0))
+        {
+            ToggleButtons.ShowButton(_box.ButtonRegular);
+        }
+        else
+        {
+            ToggleButtons.HideButton(_box.ButtonRegular);
+        }
+
+
+        // TIMER & BUILT
+
+        _box.RequirementSection.gameObject.SetActive(false);
+        _box.BuiltLabel.gameObject.SetActive(false);
+        _box.HighlightBackground.gameObject.SetActive(false);
+
+        // A running countdown highlights the box and shows the building text with the
+        // remaining hours in brackets. For example, a countdown of 3 puts 3 and the hours text
+        // inside the brackets.
+        if (_fortification.fortificationBuildTimeHoursCountdown > 0)
+        {
+            _box.HighlightBackground.gameObject.SetActive(true);
+            _box.RequirementSection.gameObject.SetActive(true);
+            _box.RequirementSection.Label.text = GameText.building + " (" + _fortification.fortificationBuildTimeHoursCountdown + " " + GameText.hours + ")";
+        }
+
+        // Built state takes over from the timer by hiding the requirement row and showing the
+        // built label. The highlight set above is left as it is.
+        if (_fortification.fortificationIsBuilt)
+        {
+            _box.RequirementSection.gameObject.SetActive(false);
+            _box.BuiltLabel.gameObject.SetActive(true);
+            _box.BuiltLabel.text = GameText.built;
+        }
+    }
+
+    private bool BoxesMatchLocation()
+    {
+        // True only when the grid holds the location's fortifications in the same order, with none
+        // missing and none left over.
+        int count = 0;
+        foreach (Fortification _fortification in SelectedLocation.FortificationsAvailable)
+        {
+            if (count >= ShownFortifications.Count || ShownFortifications[count] != _fortification)
             {
-                temp.ButtonRegular.gameObject.SetActive(false);
+                return false;
             }
-
-            // Affordability alone then chooses ShowButton or HideButton, separately from the
-            // active state set just above.
-            if (_fortification.CheckFortificationCanBuild(currentWoodAmount, currentScrapAmount, 0))
-            {
-                ToggleButtons.ShowButton(temp.ButtonRegular);
-            }
-            else
-            {
-                ToggleButtons.HideButton(temp.ButtonRegular);
-            }
-
-
-            // TIMER & BUILT
-
-            temp.RequirementSection.gameObject.SetActive(false);
-            temp.BuiltLabel.gameObject.SetActive(false);
-            temp.HighlightBackground.gameObject.SetActive(false);
-
-            // A running countdown highlights the box and shows the building text with the
-            // remaining hours in brackets. For example, a countdown of 3 puts 3 and the hours text
-            // inside the brackets.
-            if (_fortification.fortificationBuildTimeHoursCountdown > 0)
-            {
-                temp.HighlightBackground.gameObject.SetActive(true);
-                temp.RequirementSection.gameObject.SetActive(true);
-                temp.RequirementSection.Label.text = GameText.building + " (" + _fortification.fortificationBuildTimeHoursCountdown + " " + GameText.hours + ")";
-            }
-
-            // Built state takes over from the timer by hiding the requirement row and showing the
-            // built label. The highlight set above is left as it is.
-            if (_fortification.fortificationIsBuilt)
-            {
-                temp.RequirementSection.gameObject.SetActive(false);
-                temp.BuiltLabel.gameObject.SetActive(true);
-                temp.BuiltLabel.text = GameText.built;
-            }
-        }
+            count++;
+        }
+
+        return count == ShownFortifications.Count;
     }
 
     // RESOURCES NEEDED
@@ -271,7 +326,7 @@
 
     public void BuildFortification(Fortification _fortification, int _button)
     {
-        // Marking the location as building before reopening makes Open deactivate every box's
+        // Marking the location as building before ShowBoxes runs makes it deactivate every box's
         // regular button, so no other box offers a build while this one is under way.
         SelectedLocation.fortificationIsBeingBuilt = true;
         // _button is the button index, 0 from the regular button, and it is passed together with
@@ -281,9 +336,16 @@
         GameSounds.instance.PlaySubButton();
         GameSounds.instance.PlayOther(1);
 
-        // Reopening rebuilds the stats, trap panel and grid, so the new countdown, costs and
-        // button states show at once.
-        Open(SelectedLocation);
+        ShowStats();
+        ShowTrap();
+
+        // The boxes already in the grid are updated in place, so the new countdown, costs and
+        // button states show at once. New boxes are needed only if the location's list changed.
+        if (!BoxesMatchLocation())
+        {
+            CreateBoxes();
+        }
+        ShowBoxes();
     }
 
     // CLOSE
